The export column catalogue builds the labels of its twelve custom fields only once, when the item export list is first used. If the user then opens another stock file whose custom fields have other names, the export dialog still shows the labels of the first file. The column expressions are right, but the labels mislead. Screens that open or switch files need a way to rebuild the catalogue from the current file's labels, without changing how the list is read today or what it contains when nothing is refreshed.

Today `Export.Items.FieldsList` is a static string array with a field initialiser. The first seventeen entries are fixed, carry a leading asterisk and need no lookup. The last twelve are built by string concatenation around `DBCustomLab.Get("Item_MiscNN", AppData.Id_File)`. Because the initialiser runs once, when the type is first touched, those twelve labels hold whatever `AppData.Id_File` pointed at then. The header comment says this openly: the labels keep that text even if the current file changes. That is the gap. The program can change the current file, and nothing can bring the catalogue back in line with it.

Here is an example. Say the first file names `Item_Misc01` "Couleur" and the user then opens a file where it is "Poids". `FieldsList[17]`, the first custom entry after the seventeen fixed ones, stays "Champ paramètrable n°1 (Couleur)=[ITEM].[Misc01] as [ItemMisc01]". With the new lines, once the file-switching code asks for a refresh, the same slot reads "Champ paramètrable n°1 (Poids)=[ITEM].[Misc01] as [ItemMisc01]". Everything after the equals sign is the same in both cases, so whatever turns the entry into SQL gets the same expression. Only the display label changes.

I see two routes the code itself suggests. The first turns `FieldsList` into a property that rebuilds on every read. That keeps callers always up to date, but it changes a field into a property, and any code that holds or assigns the field would notice. It would also hit the database twelve times on every read, and an export dialog probably reads the list more than once. The second keeps the public static field exactly as it is, moves the array literal into a private builder method, and adds a public `Refresh()` that reassigns the field from that builder. I take the second. Existing reads of `Export.Items.FieldsList` compile and behave the same. The first-use content is identical because the initialiser now just calls the builder. The extra cost is paid only when someone asks for a refresh.

Inside the builder I keep the array literal line for line, the same order and the same twenty-nine strings, and only wrap it in a `return`. That way no label, alias or position can drift. I leave the existing entry lines at their current indentation rather than re-indent all of them. That keeps the change focused, and the braces still read clearly.

For edge cases, a call to `Refresh()` before anything else has touched `Items` first runs the static initialiser and then builds again. That means two rounds of lookups, which is harmless. Swapping the field to a new array is a single reference assignment, so a reader sees either the old array or the new one, never a half-filled one. Code that copied the array reference before a refresh keeps the old labels. That is expected, and it is why callers should read the field after refreshing rather than caching it. If `DBCustomLab.Get` returns an empty label for a file, the entry becomes "Champ paramètrable n°N ()=..." exactly as the initialiser would produce today. I do not change that behaviour.

Other code has to call `Refresh()` wherever the current file changes, most likely where `AppData.Id_File` is assigned. That is outside this class and still has to be checked. Here I also correct the header comment and the class summary so they no longer claim the labels can never follow a file change, and so they point to the refresh call.

A test should pin down three things. The array still has twenty-nine entries in the same order. The seventeen asterisk entries are unchanged by a refresh. After changing `AppData.Id_File` and calling `Refresh()`, each custom entry's label carries the new file's text while the part after "=" is unchanged. A simple check that a second `Refresh()` with no file change gives an array equal element by element to the first would also guard against the builder drifting from the original literal.

@@ -3,8 +3,10 @@
  * SQL select expression and its alias, in the form label=[TABLE].[Column] as [Alias]. The
  * seventeen fixed item and supplier columns carry a leading asterisk; the twelve custom-field
  * entries do not. Because the array is a static field, the custom labels are read through
- * DBCustomLab.Get for AppData.Id_File once, when Items is first used, and keep that text
- * afterwards even if the current file changes.
+ * DBCustomLab.Get for AppData.Id_File when Items is first used, and keep that text until
+ * Items.Refresh is called. Code that changes the current file should call Items.Refresh so
+ * the custom labels follow the labels of the newly selected file; the fixed entries, the
+ * select expressions and the aliases never change.
  */
 using System.Windows.Forms;
 using AppLib;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Groups export catalogues by entity; Items is the only one declared here, and its list is
-	/// read directly as Export.Items.FieldsList without creating an instance.
+	/// read directly as Export.Items.FieldsList without creating an instance. Call
+	/// Export.Items.Refresh after the current file changes to reload the custom field labels.
 	/// </summary>
 	public class Export 
 	{
@@ -28,7 +31,21 @@
 			public Items(){} 
 
 			// Liste des champs
-			public static string[] FieldsList = new string[]{
+			public static string[] FieldsList = BuildFieldsList();
+
+			/// <summary>
+			/// Rebuilds FieldsList so the custom field labels match the current AppData.Id_File.
+			/// Callers holding a previous reference to the array keep the old labels.
+			/// </summary>
+			public static void Refresh()
+			{
+				FieldsList = BuildFieldsList();
+			}
+
+			// Construit la liste des champs avec les libellés du fichier courant
+			private static string[] BuildFieldsList()
+			{
+				return new string[]{
 			"*Code=[ITEM].[Code] as [ItemCode]", 
 			"*Désignation=[ITEM].[Title] as [ItemTitle]",
 			"*Marque=[ITEM].[Brand] as [ItemBrand]",
@@ -60,6 +77,7 @@
 			"Champ paramètrable n°11 (" + DBCustomLab.Get("Item_Misc11",AppData.Id_File) + ")=[ITEM].[Misc11] as [ItemMisc11]",
 			"Champ paramètrable n°12 (" + DBCustomLab.Get("Item_Misc12",AppData.Id_File) + ")=[ITEM].[Misc12] as [ItemMisc12]"
 		    }; 
+			}
 		}
 	}
 }
